The currency credit note lookup accepts an edit-date range, and its route notes promise yyyy-MM-dd. The request only carries the two values as raw text, so nothing in it holds a caller to that format, spots a range with one end missing, or notices a range that runs backwards. Code handling the request should be able to ask it whether a range was sent and get the two days as real dates, with a clear argument error naming the offending field when they are unusable. Binding, routes, the published notes text and the request's serialized shape must stay as they are.

The request binds fromEditDate and toEditDate as plain strings, and the comment above them admits that the type does no parsing. The only places the format exists in this file are the Notes text of the EditDate route and that comment, which are documentation and check nothing. Whoever handles the request has to know the format from that prose and repeat it in code, and the GET handler probably does some reading of its own today. The request states the contract, so it is the natural place to interpret it as well.

The obvious alternative is to turn the two properties into DateTime values. I reject that because it changes what binds: a string the framework parses leniently could come through as a date the caller did not mean, and code that reads these members as strings would stop compiling. The strings therefore stay as they are, and the typed reading sits beside them. A caller who never asks for dates sees no difference.

I also want this reading to be methods and not computed properties. ServiceStack serializes public readable properties, so a getter returning a date would show up in the serialized request, and one that throws on bad text could break serialization altogether. Methods stay out of that. The format becomes a constant on the request class, and the route attribute builds its Notes from it. Constant concatenation is allowed in an attribute argument, and the result is still "Date format yyyy-MM-dd " with its trailing space, so the published text is identical.

Take fromEditDate "2024-03-01" and toEditDate "2024-03-31". At present the request holds those two strings and nothing more. With the change it still holds them, HasEditDateRange returns true, and GetEditDateRange yields 1 March 2024 and 31 March 2024, both at midnight. Now take "2024-31-03" as the first value. Today it sits in the property like any other text. Asked for the range, the request will throw an ArgumentException that says fromEditDate must be a date in the format yyyy-MM-dd. ServiceStack maps ArgumentException to a 400 response, so the fault lands on the caller, where it belongs.

Parsing uses TryParseExact with the invariant culture and no extra styles. That matters on a server whose culture uses another calendar, where the same digits could otherwise mean another year. It also refuses "2024-3-1", since the format asks for two-digit months and days, and "2024-02-30", which is no real day.

A half-filled range needs a decision. The EditDate route always supplies both segments, but the same properties can be filled from a query string on the plain route, so one may arrive alone. HasEditDateRange answers true when either value is present, and GetEditDateRange then rejects the missing one by name. Requiring both before answering true would let a forgotten end slip through as though no range had been asked for. A reversed range is refused too, while equal days are accepted as a one-day range.

The dates are whole days at midnight, and the method's comment says so. If stored edit dates carry a time of day, a query comparing with toDate directly would miss edits made later on that last day. I considered returning the start of the following day, but adding a day to 9999-12-31, a common way of writing an open end, overflows DateTime. Returning the day as given avoids that and leaves the comparison to the query.

The property comment must change with this, because saying the type does no parsing becomes false. Tests should pin the valid pair, equal days, each value missing in turn, a reversed pair, a malformed day and month, and 9999-12-31, checking the ParamName of each exception. One more should confirm that the serialized request gains no member. The GET handler still has to call the new methods before its own replies change, and that is a separate step in the service.

@@ -3,8 +3,11 @@
  * paths with a Currency segment. A GET binds a page, a document number or an edit-date range, and
  * a POST sends one currency credit note. Each response constructor creates its list or record and
  * its status up front, so a freshly built response carries empty values instead of nulls.
+ * The GET request can also read its edit-date range as dates, and holds the one format for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using System.Runtime.Serialization;
 using SelreVik.ServiceModel.Types;
@@ -16,17 +19,53 @@
     [Route("/SupplierCreditNotes/Currency/simple", "GET")]
     [Route("/SupplierCreditNotes/Currency/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = ("Each page consists of 20 records"))]
     [Route("/SupplierCreditNotes/Currency/simple/CreditNote/{AcSupCreditNoteMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Header and Detail record would be return if found."))]
-    [Route("/SupplierCreditNotes/Currency/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = ("Date format yyyy-MM-dd "))]
+    [Route("/SupplierCreditNotes/Currency/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = ("Date format " + SupplierCreditNotesSimple_Currency.EditDateFormat + " "))]
     public class SupplierCreditNotesSimple_Currency : IReturn<SupplierCreditNotesSimple_Currency_Response>
     {
+        // The route notes are built from this, so the documented and the enforced format agree.
+        public const string EditDateFormat = "yyyy-MM-dd";
+
         public int? Page { get; set; }
         public string AcSupCreditNoteMID { get; set; }
         /// <summary>
-        /// These are kept as raw strings from the edit-date route. This type does no parsing, so
-        /// the yyyy-MM-dd format in the route notes is not enforced here.
+        /// These are kept as raw strings, as the caller sent them. Binding does not check them;
+        /// the format in the route notes is enforced when GetEditDateRange reads them.
         /// </summary>
         public string fromEditDate { get; set; }
         public string toEditDate { get; set; }
+
+        /// <summary>
+        /// True when either end of the range was sent, so a half-filled range is not overlooked.
+        /// This is a method, not a property, to keep it out of the serialized request.
+        /// </summary>
+        public bool HasEditDateRange()
+        {
+            return !string.IsNullOrEmpty(this.fromEditDate) || !string.IsNullOrEmpty(this.toEditDate);
+        }
+
+        /// <summary>
+        /// Reads the range as whole days, both at midnight. Throws an ArgumentException when an
+        /// end is missing or not in EditDateFormat, or when the range runs backwards.
+        /// </summary>
+        public void GetEditDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = ParseEditDate(this.fromEditDate, "fromEditDate");
+            toDate = ParseEditDate(this.toEditDate, "toEditDate");
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("fromEditDate must not be later than toEditDate.", "fromEditDate");
+            }
+        }
+
+        private static DateTime ParseEditDate(string value, string fieldName)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, EditDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException(fieldName + " must be a date in the format " + EditDateFormat + ".", fieldName);
+            }
+            return date;
+        }
     }
 
     public class SupplierCreditNotesSimple_Currency_Response : IHasResponseStatus
